Every launch in the tests is meant to put the game's static fields back to their first values. Today that only truly holds for flat arrays. A static list, dictionary, set or queue is stored and restored as the very same object. The inner arrays of a jagged array are shared too. So anything one test adds to such a collection is still there when the next test starts the game, and tests quietly depend on the order they run in. Each launch should get its own untouched copy of every array and collection the game keeps in statics.

The static constructor walks every type in the game's assembly and records each non-literal static field in `statics`, skipping types whose names start with `<`. Arrays get special handling: the snapshot stores `array.Clone()`, and `Start` clones that snapshot again before writing it back with `SetValue`. Every other value is stored and restored as the same reference. For immutable values such as strings and boxed numbers that is harmless. For a mutable container it is not, because the snapshot and the live field point at the same object. Whatever a script does to it during one test is already inside the snapshot when the next test calls `Start`.

Take a static `List<int>` that starts out empty. If a test adds three entries, the list held in `statics` is that same list and now holds three entries, so the restore writes a three-entry list back. With a jagged `int[][]` it is subtler. `Clone` gives a new outer array, but the inner arrays are shared between the snapshot and the field. After a test sets `[0][1]` to 5, the next launch still reads 5 there. The attribute at the top says the engine stand-in is one world and the tests run one at a time. That makes the restore the only thing that isolates one test from another, so it has to be complete.

I want one copy routine that both the snapshot and the restore use, in the same place where the array check stands today. Then the snapshot never aliases the live field, and each launch gets its own copy of the snapshot. This keeps the current shape: snapshot once, copy on every `Start`. It only widens what "copy" means. I could have added more `is` checks inline next to the existing array test. But the same logic would then sit in two places, and nested values such as arrays inside lists would need recursion anyway, so a single recursive method is the natural form.

For arrays the method keeps `Clone`. When the array has rank one and its element type is not a value type, it also copies each element through the same routine. That covers jagged arrays and arrays of lists. Arrays of structs such as vectors, or of ints, are already fully copied by `Clone`, so I skip that loop for them. Multi-dimensional arrays are still cloned as a whole, as they are today.

For generic collections I match on the generic type definition. A `List<>` is rebuilt through the non-generic `IList` interface, with each item copied. A `Dictionary<,>` is rebuilt with the original key comparer, which I read from its `Comparer` property and pass to the constructor that takes an `IEqualityComparer<TKey>`. Its keys stay as they are and its values are copied. I look that constructor up by exact parameter type rather than using `Activator.CreateInstance` with arguments, since a dictionary argument could bind ambiguously to several one-argument constructors. A `HashSet<>` gets a new set built from the same items and the same comparer. Its items are not copied, since they act as keys and copying them would change their identity. A `Queue<>` is rebuilt from its own enumeration, which runs front to back, so the order is preserved.

There is one trap with the generic arguments. A static of some other generic type, such as a delegate type with two arguments, must fall through untouched. So the `IEnumerable<>` type is built inside each branch, not up front, where it would throw for a type with the wrong number of arguments. Null values, non-generic objects, and scene objects held in statics come back unchanged, exactly as now. Resetting those is probably `Engine.Reset`'s job rather than this one's.

The routine needs the non-generic `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` joins the imports. The comment on `statics` now also says that the stored values are copies the game cannot reach.

As for edge cases, a container that contains itself would recurse forever. The game's statics are very unlikely to look like that, so I accept the risk. `Stack<>` is left out on purpose: building one from its own enumeration reverses it, and nothing calls for stacks here. Nothing visible to callers changes. `Start`, `Open`, `Click`, `Tap`, `Key`, `Said`, `Find` and `Request` keep their signatures and behaviour, and tests that pass `false` to keep the saved keys still only keep PlayerPrefs, not in-memory statics.

A test should pin this down directly. Start the game, mutate a static collection, and start again. Before this change the mutation survives. After it, the collection is back to its first contents, and so is any nested array element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,7 @@
 static class Run
 {
 	static StringWriter output = new StringWriter();
-	/// <summary>The game's static fields as they are at the launch, before any script runs.</summary>
+	/// <summary>The game's static fields as they are at the launch, before any script runs; arrays and collections are held as copies the game cannot reach.</summary>
 	static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 
 	static Run()
@@ -20,7 +21,55 @@
 		foreach (Type type in typeof(MotoState).Assembly.GetTypes())
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
 				if (!type.Name.StartsWith("<") && !field.IsLiteral)
-					statics[field] = field.GetValue(null) is Array array ? array.Clone() : field.GetValue(null);
+					statics[field] = Copy(field.GetValue(null));
+	}
+
+	/// <summary>A copy of a static's value that shares no array or collection with it: arrays, lists and
+	/// dictionary values are copied all the way down; sets and queues get new containers of the same items.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++)
+					copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (value == null || !value.GetType().IsGenericType)
+			return value;
+		Type type = value.GetType();
+		Type definition = type.GetGenericTypeDefinition();
+		Type[] arguments = type.GetGenericArguments();
+		if (definition == typeof(List<>))
+		{
+			IList copy = (IList)Activator.CreateInstance(type);
+			foreach (object item in (IList)value)
+				copy.Add(Copy(item));
+			return copy;
+		}
+		if (definition == typeof(Dictionary<,>))
+		{
+			object comparer = type.GetProperty("Comparer").GetValue(value, null);
+			Type comparerType = typeof(IEqualityComparer<>).MakeGenericType(arguments[0]);
+			IDictionary copy = (IDictionary)type.GetConstructor(new[] { comparerType }).Invoke(new[] { comparer });
+			foreach (DictionaryEntry entry in (IDictionary)value)
+				copy.Add(entry.Key, Copy(entry.Value));
+			return copy;
+		}
+		if (definition == typeof(HashSet<>))
+		{
+			object comparer = type.GetProperty("Comparer").GetValue(value, null);
+			Type items = typeof(IEnumerable<>).MakeGenericType(arguments);
+			Type comparerType = typeof(IEqualityComparer<>).MakeGenericType(arguments);
+			return type.GetConstructor(new[] { items, comparerType }).Invoke(new[] { value, comparer });
+		}
+		if (definition == typeof(Queue<>))
+		{
+			Type items = typeof(IEnumerable<>).MakeGenericType(arguments);
+			return type.GetConstructor(new[] { items }).Invoke(new[] { value });
+		}
+		return value;
 	}
 
 	/// <summary>A new launch of the game: statics back to their first values; fresh also clears the saved keys.</summary>
@@ -29,7 +78,7 @@
 		if (fresh) PlayerPrefs.DeleteAll();
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in statics)
-			field.Key.SetValue(null, field.Value is Array array ? array.Clone() : field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
 		BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
 		typeof(PlayerPrefs).GetField("values", hidden).SetValue(null, typeof(PlayerPrefs).GetMethod("Load", hidden).Invoke(null, null));
 		Scenes.Register();
